When a counter's function goes wrong during an update, the error does not help to find the culprit. An exception thrown inside the function arrives as a generic reflection wrapper. A function of the wrong shape gives a bare reflection, cast or null reference error. None of these names the counter.

Such failures should arrive as an InvalidOperationException that names the counter and the function and says what went wrong. If the function itself threw, the message should also give the input values, and the underlying exception should stay available. A failed update must still leave the counter's value alone, and working functions must behave as before.

The update path for a function counter rests on one expression, which invokes `_functie` through reflection with a null target and the input dictionary, then casts the returned object straight to int. The comment above it states the contract: static, takes the dictionary, returns an int. Nothing there says what happens when the contract is broken or when the function throws halfway.

Reflection wraps whatever the invoked method throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Take a counter with ID T3 and a function Bereken that divides a by b, with a=4 and b=0. Under the present lines the caller gets that generic wrapper. The divide by zero sits one level down, and neither T3 nor the inputs appear anywhere. With many counters each carrying a function, that is a poor starting point.

The contract violations are no better. An instance method gives a TargetException, a wrong number of parameters a TargetParameterCountException, and a parameter of another type an ArgumentException. A function returning a long fails in the cast with an InvalidCastException, and one returning nothing fails there with a NullReferenceException. The last one is the worst, because it looks like a bug in the counter class and not in the function.

I want all of these to arrive as one exception type with a message that identifies the counter. InvalidOperationException fits: the counter cannot be updated with the function it has. For T3 the message becomes "Counter 'T3': function 'Bereken' failed on input a=4, b=0: " followed by the text of the divide by zero exception. That exception becomes the inner exception directly, without the reflection wrapper in between, so its type and stack trace are one step away.

The second example is a function on the same counter that returns 12 as a long. Today the cast throws an InvalidCastException that mentions no counter. Afterwards the message reads "Counter 'T3': function 'Bereken' returned type Int64 instead of an int", with the cast exception kept as the inner one. A function that returns 12 as an int still gives 12, and that value still goes to `SetValue`.

I considered checking the function's signature in the constructor, so that a bad one is refused early. The attraction is clear, but a strict check easily rejects functions that work today: one declared to return object that actually hands back an int, or one whose parameter is an interface the dictionary implements. It would also make construction throw for a counter that is never updated. Letting the call proceed and translating its failure accepts exactly what is accepted now.

The same thinking decides how the result is converted. A test with `is int` looks neater than a cast in a try block, but a boxed enum with int underneath passes the present cast and would fail that test. So I keep the cast and translate its InvalidCastException. Null needs its own check beforehand, because unboxing it raises a NullReferenceException, which I would rather prevent than catch.

I catch the specific reflection exceptions and not everything. A blanket catch would label unrelated trouble, such as a thread abort on the older runtime, as a fault of the function. Anything outside the listed types passes through as it does now. The ArgumentException handler cannot mistake an argument error thrown by the function body for a bad signature either, since that one arrives inside the TargetInvocationException and is handled there.

The `SetValue` call stays outside the translated part on purpose. It probably ends up in the update callbacks, and an error from those must not be blamed on the function. It also keeps the present behaviour on failure: the exception leaves before `SetValue` runs, so the update writes nothing and the counter holds its earlier value. I want the comment to say so, because it is a useful promise to whoever catches the exception.

For the message the class needs the counter's ID. The constructor receives it as `tellerID`, so I store it in a private field next to `_functie`. The base class probably keeps the ID as well, but under which name and in which form would have to be checked, and a private copy of one string costs nothing. The input values go only into the message for a function that threw, since for a signature problem they say nothing. A null dictionary is described as "(none)" and an empty one as "(empty)", so that building the message cannot itself fail on them.

The one visible consequence for callers is the exception type. Code that catches TargetInvocationException or InvalidCastException around an update would no longer match, so callers still have to be checked for that. The opening comment of the class should also mention the reporting, since it already describes how function counters differ from plain ones.

Tests should pin down the T3 case: the type, the counter ID, the function name and both inputs in the message, and the original exception directly as inner. Further cases are an instance method, a method without parameters, one taking a string, one returning a long and one returning void, each with its own wording. After every failure the counter's value must equal what it was before. On the other side, an int function, an object function returning a boxed int and an enum function must all still update the counter.

@@ -2,6 +2,7 @@
  * One counter's state on top of TellerStatusBasis: its start value, global and modulo settings,
  * its feeder split into basis ID and sequence number, and an optional compiled function. A counter
  * with a function ignores writes through Value and takes its value from UpdateValue instead.
+ * A function that throws or does not fit is reported with the ID of the counter it belongs to.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,6 +13,7 @@
     {
         private int _startValue;
         private MethodInfo _functie = null;
+        private string _functieTellerID;
         private bool _isNew = true;
         public bool IsGlobal { get; private set; }
         public int Modulo { get; private set; }
@@ -28,6 +30,7 @@
             IsGlobal = isGlobal;
             Modulo = modulo;
             _functie = tellerFunctie;
+            _functieTellerID = tellerID;
         }
 
         public override void Vernietig()
@@ -69,11 +72,54 @@
             int value = GetValue();
             if (_functie != null)
             {
-                // Invoked with no target, so F must be static, take the dictionary and return an
-                // int; without a function the current value is written back unchanged.
-                value = (int)_functie.Invoke(null, new object[] { inputLijst });
+                // Throws InvalidOperationException when the function fails; SetValue is then not
+                // reached and the counter keeps its value. Without a function the current value
+                // is written back unchanged.
+                value = CallFunctie(inputLijst);
             }
             SetValue(value);
+        }
+
+        private int CallFunctie(Dictionary<string, int> inputLijst)
+        {
+            // Invoked with no target, so the function must be static, take the dictionary and
+            // return an int.
+            object result;
+            try
+            {
+                result = _functie.Invoke(null, new object[] { inputLijst });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The function itself threw: report its own exception, not the wrapper.
+                System.Exception cause = ex.InnerException ?? ex;
+                throw FunctieFout("failed on input " + DescribeInput(inputLijst) + ": " + cause.Message, cause);
+            }
+            catch (TargetException ex)
+            {
+                throw FunctieFout("is not static", ex);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw FunctieFout("does not take exactly one parameter", ex);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw FunctieFout("does not accept the input dictionary as its parameter", ex);
+            }
+
+            if (result == null)
+            {
+                throw FunctieFout("returned no value instead of an int", null);
+            }
+            try
+            {
+                return (int)result;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw FunctieFout("returned type " + result.GetType().Name + " instead of an int", ex);
+            }
         }
 
         public void UpdateGlobalVlag(bool deelVlag)
@@ -89,6 +135,31 @@
             {
                 Modulo = value;
             }
+        }
+
+        private System.InvalidOperationException FunctieFout(string reason, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                "Counter '" + _functieTellerID + "': function '" + _functie.Name + "' " + reason, cause);
+        }
+
+        private static string DescribeInput(Dictionary<string, int> inputLijst)
+        {
+            // Gives "a=4, b=0" for the error message.
+            if (inputLijst == null)
+            {
+                return "(none)";
+            }
+            if (inputLijst.Count == 0)
+            {
+                return "(empty)";
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> input in inputLijst)
+            {
+                parts.Add(input.Key + "=" + input.Value);
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         public bool IsFunctieTeller
